Listeners of an SNS platform are told when its flags change, but never when the answers to "can I log in, log out, authenticate or un-authenticate now" change. A button bound to one of those answers stays stale until something reads it again. Have these four answers pushed to listeners under their existing property names whenever a flag or the local user changes them, without repeating an unchanged answer. When a single authenticate or un-authenticate call, or a change of login state, moves several flags, listeners should get only the resulting answers, not the passing ones.

The setters here follow one pattern. Each passes its value through CheckUpdateData, and when that reports a change, some of them push a dependent value with UpdateData. The flags isLoggingIn, isAuthenticating and isPreparingAuthValues push isProcessing, and localUser pushes localUserName and localUserPicture. The file's opening comment states the intent: listeners see derived values refresh along with their sources.

The can* answers are derived values too, since that comment says their rules come from SNSPlatformExtension, yet no setter pushes them. isInitialized and isAuthenticated push nothing beyond themselves, and isLoggedIn only calls OnChangeLoggedIn. Code that reads canLogin directly gets a live answer. Code that listens for canLogin hears nothing from these setters and has to guess which flags matter.

Take a platform whose isLoggedIn goes from false to true. Under the present lines CheckUpdateData handles isLoggedIn, OnChangeLoggedIn runs, and that is all. Suppose canLogin, canLogout, canAuthenticate and canUnauthenticate were last true, false, false, false, and the rules now give false, true, true, false. A login button bound to canLogin stays enabled. With the new lines the same transition pushes canLogin as false, canLogout as true and canAuthenticate as true, and stays silent about canUnauthenticate, because its answer has not moved.

The first design question is which flag should push which answer. I could give each setter its own short list, as isProcessing has today. That would copy the rules of SNSPlatformExtension into this class in a second form, and the lists would go quietly wrong when a rule changes. So every setter calls one method, PublishAvailability, which asks all four properties again. The cost is four property reads on a real change, which is negligible for flags that move this rarely.

Asking everything each time would flood listeners if every answer were pushed regardless. PublishIfChanged therefore remembers the last answer sent under each name and pushes only a different one. A dictionary keyed by data name holds this better than four plain bool fields, because a missing entry means "never sent". The first change on a platform, probably isInitialized, thus sends all four answers, including those that are false, and a fresh listener starts from a complete set.

The second question is timing. UnAuthenticate clears isAuthenticated, then isAuthenticating, then calls Logout if canLogout allows it. If every setter published at once, canAuthenticate could turn true after the flags are cleared and false again once Logout drops isLoggedIn. That is worse than flicker: a listener that reacts to canAuthenticate by calling Authenticate would start a new attempt in the middle of a logout.

For that reason there is a small pair, BeginStateChange and EndStateChange, around a call that moves several flags. While the depth is above zero, PublishAvailability only marks itself as pending, and the outermost EndStateChange does the work once. If nothing asked for publication in between, it does nothing. A counter rather than a bool is needed because the calls nest: Logout inside UnAuthenticate probably sets isLoggedIn, whose setter opens a scope of its own.

Put values on it. Before UnAuthenticate the answers are false, true, false, true in the order used above, and Logout clears isLoggedIn before returning. Say the rules give false, true, true, false once the flags are cleared, and true, false, false, false after the logout. Today none of this reaches a listener. With the new lines the middle set is never sent: listeners get canLogin true, canLogout false and canUnauthenticate false, and canAuthenticate is not pushed because it was false before and is false again.

When Logout finishes later through a callback, the scope closes while the platform is still logged in. canAuthenticate may then be pushed as true and corrected when isLoggedIn falls. I accept that, because it is what the property itself answers in the meantime. Holding a scope open until an external callback arrives would risk never closing it, so the comment on BeginStateChange says it must not span a yield or a pending callback.

Authenticate needs the same treatment in both of its outcomes. In the login-first branch, Login may complete synchronously on some platform and move isLoggingIn and isLoggedIn before it returns. In the other, SNSManager may set and clear isAuthenticating within _AuthenticateUser. I wrap each call and keep the return values as they are: true after Login, and whatever _AuthenticateUser returns otherwise. The isLoggedIn setter also opens a scope, because SNSSocialPlatform overrides OnChangeLoggedIn and may move further flags there.

Every scope closes in a finally block. Login, Logout and the manager call run platform code that can throw, and a depth left above zero would silence the four answers for the rest of the component's life. The exception still travels to the caller, and the answers sent on the way out match the flags as they then stand. EndStateChange lowers the depth before it publishes, so a listener that throws cannot leave it raised either.

Re-entrancy deserves care, since a listener of canLogin may well call Login or Authenticate. PublishIfChanged records the new answer before pushing it, and each answer is read just before its own check rather than all four up front. If a listener changes a flag midway, the nested publication sends the newer answers, and the outer one then reads the remaining properties afresh and finds nothing left to send. No older answer is sent on top of a newer one by the remaining calls.

I leave the existing pushes alone. isProcessing still goes out at once on each change of its three flags, even inside a scope, and the flags themselves are not deferred; only the four answers wait. The CheckUpdateData calls keep their arguments. Whether an invitation can be sent stays out, because each platform probably decides that from its own SDK, and asking it from every setter could touch an SDK that is not ready. A platform whose own rule reads something besides these flags can call PublishAvailability itself, which is why it is protected.

A test should use a small concrete platform with settable flags and a recording listener. It should pin down that the first change sends four answers, that a later change sends only those that differ, and that writing the same flag value again sends none. It should check that UnAuthenticate with a synchronous Logout never shows canAuthenticate as true, and that after a Logout that throws, the next flag change still publishes. A listener that calls Authenticate from a canLogin push is worth one more case. What still has to be checked is whether any existing listener already treats an update under one of these names in a special way.

@@ -3,7 +3,9 @@
  * is a property whose setter goes through CheckUpdateData. When that reports true, the setter
  * pushes dependent values such as isProcessing or the local user's name and picture through
  * UpdateData, so listeners of this DataContainer see derived values refresh along with their
- * sources. The can* rules come from SNSPlatformExtension, isEnabled filters by the current
+ * sources. The can* rules come from SNSPlatformExtension and are asked again after every change
+ * of a flag or of the local user; an answer is pushed only when it differs from the one pushed
+ * last, and a call that moves several flags pushes its outcome once. isEnabled filters by the current
  * PlatformManager platform name, and Authenticate either starts a login first or hands off to
  * SNSManager.
  */
@@ -45,7 +47,11 @@
 		public virtual bool isInitialized
 		{ 
 			get { return mIsInitialized; }
-			set { this.CheckUpdateData("isInitialized", ref mIsInitialized, value); }
+			set
+			{
+				if (this.CheckUpdateData("isInitialized", ref mIsInitialized, value))
+					PublishAvailability();
+			}
 		}
 
 		bool	mIsLoggedIn;
@@ -54,7 +60,23 @@
 			get { return mIsLoggedIn; }
 			// The setter is protected, and OnChangeLoggedIn runs only when CheckUpdateData reports
 			// a change, so subclasses react to transitions rather than to repeated writes.
-			protected set { if (this.CheckUpdateData("isLoggedIn", ref mIsLoggedIn, value)) OnChangeLoggedIn(); }
+			protected set
+			{
+				if (!this.CheckUpdateData("isLoggedIn", ref mIsLoggedIn, value))
+					return;
+
+				// OnChangeLoggedIn may move further flags, so the can* answers wait for it.
+				BeginStateChange();
+				try
+				{
+					PublishAvailability();
+					OnChangeLoggedIn();
+				}
+				finally
+				{
+					EndStateChange();
+				}
+			}
 		}
 
 		bool	mIsLoggingIn;
@@ -63,21 +85,39 @@
 			get { return mIsLoggingIn; }
 			// isProcessing is computed by SNSPlatformExtension from state such as this flag, so it
 			// is republished whenever this flag changes.
-			set { if (this.CheckUpdateData("isLoggingIn", ref mIsLoggingIn, value)) this.UpdateData("isProcessing", isProcessing); }
+			set
+			{
+				if (this.CheckUpdateData("isLoggingIn", ref mIsLoggingIn, value))
+				{
+					this.UpdateData("isProcessing", isProcessing);
+					PublishAvailability();
+				}
+			}
 		}
 
 		bool	mIsAuthenticating;
 		public virtual bool isAuthenticating
 		{
 			get { return mIsAuthenticating; }
-			set { if (this.CheckUpdateData("isAuthenticating", ref mIsAuthenticating, value)) this.UpdateData("isProcessing", isProcessing); }
+			set
+			{
+				if (this.CheckUpdateData("isAuthenticating", ref mIsAuthenticating, value))
+				{
+					this.UpdateData("isProcessing", isProcessing);
+					PublishAvailability();
+				}
+			}
 		}
 
 		bool	mIsAuthenticated;
 		public virtual bool isAuthenticated
 		{ 
 			get { return mIsAuthenticated; }
-			set { this.CheckUpdateData("isAuthenticated", ref mIsAuthenticated, value); }
+			set
+			{
+				if (this.CheckUpdateData("isAuthenticated", ref mIsAuthenticated, value))
+					PublishAvailability();
+			}
 		}
 
 		SNSUser	mLocalUser;
@@ -90,6 +130,7 @@
 				{
 					this.UpdateData("localUserName", localUserName);
 					this.UpdateData("localUserPicture", localUserPicture);
+					PublishAvailability();
 				} }
 		}
 
@@ -156,6 +197,67 @@
 		public abstract void SendInvitation(SNSUser snsUser, SNSUser invitee);
 		#endregion
 
+		#region Availability
+		/// <summary>
+		/// The can* answers as listeners last received them, by data name. A missing entry means
+		/// that the answer has never been pushed.
+		/// </summary>
+		readonly Dictionary<string, bool>	mPublishedAvailability = new Dictionary<string, bool>();
+
+		int		mStateChangeDepth;
+		bool	mIsAvailabilityPending;
+
+		/// <summary>
+		/// Holds back the can* answers until the matching EndStateChange. Calls may nest. Always
+		/// pair it in a finally block, and never keep it open across a yield or a pending callback.
+		/// </summary>
+		protected void BeginStateChange()
+		{
+			mStateChangeDepth++;
+		}
+
+		protected void EndStateChange()
+		{
+			mStateChangeDepth--;
+
+			if (mStateChangeDepth == 0 && mIsAvailabilityPending)
+				PublishAvailability();
+		}
+
+		/// <summary>
+		/// Asks every can* rule again and pushes the answers that changed. A subclass whose rules
+		/// read more than the flags of this class calls it when that other state changes.
+		/// </summary>
+		protected void PublishAvailability()
+		{
+			if (mStateChangeDepth > 0)
+			{
+				mIsAvailabilityPending = true;
+				return;
+			}
+
+			mIsAvailabilityPending = false;
+
+			// Each rule is read right before its own push, because a listener of the previous
+			// push may have changed a flag.
+			PublishIfChanged("canLogin", canLogin);
+			PublishIfChanged("canLogout", canLogout);
+			PublishIfChanged("canAuthenticate", canAuthenticate);
+			PublishIfChanged("canUnauthenticate", canUnauthenticate);
+		}
+
+		private void PublishIfChanged(string dataName, bool value)
+		{
+			bool	published;
+			if (mPublishedAvailability.TryGetValue(dataName, out published) && published == value)
+				return;
+
+			// Recorded before the push, so that a nested publication compares with this answer.
+			mPublishedAvailability[dataName] = value;
+			this.UpdateData(dataName, value);
+		}
+		#endregion
+
 		#region Other Callbacks
 		protected virtual void OnChangeLoggedIn()
 		{
@@ -175,7 +277,16 @@
 			if (!isLoggedIn && canLogin)
 			{
 				authenticateAfterLogin = true;
-				Login();
+
+				BeginStateChange();
+				try
+				{
+					Login();
+				}
+				finally
+				{
+					EndStateChange();
+				}
 
 				return true;
 			}
@@ -190,7 +301,15 @@
 				return false;
 			}
 
-			return ManagerBase<SNSManager>.instance._AuthenticateUser(this);
+			BeginStateChange();
+			try
+			{
+				return ManagerBase<SNSManager>.instance._AuthenticateUser(this);
+			}
+			finally
+			{
+				EndStateChange();
+			}
 		}
 
 		/// <summary>
@@ -203,11 +322,21 @@
 			if (!canUnauthenticate)
 				return false;
 
-			isAuthenticated = false;
-			isAuthenticating = false;
-
-			if (canLogout)
-				Logout();
+			// Without this, canAuthenticate could be pushed as true between the cleared flags and
+			// the logout, and a listener might start authenticating again.
+			BeginStateChange();
+			try
+			{
+				isAuthenticated = false;
+				isAuthenticating = false;
+
+				if (canLogout)
+					Logout();
+			}
+			finally
+			{
+				EndStateChange();
+			}
 
 			return true;
 		}
@@ -232,7 +361,14 @@
 		public bool isPreparingAuthValues
 		{
 			get { return mIsPreparingAuthValues; }
-			set { if (this.CheckUpdateData("", ref mIsPreparingAuthValues, value)) this.UpdateData("isProcessing", isProcessing); }
+			set
+			{
+				if (this.CheckUpdateData("", ref mIsPreparingAuthValues, value))
+				{
+					this.UpdateData("isProcessing", isProcessing);
+					PublishAvailability();
+				}
+			}
 		}
 
 		public abstract string	GetId(ISNSUserPlatformData platformData);
